While writing a review, people see the length limits in a line under the text box, but not how much they have written. Someone whose text is too short finds out only on sending, and someone near the maximum gets no warning. Show a running count beside the limits, covering a restored draft too, so the text can be fitted to them while it is being written.

The form puts the text box down and then a footer built once from `Strings.Review_TextLimits`, `MinimumText` and `MaximumText`. That footer is fixed: it states the rule and never says where the writer stands against it. The next thing that speaks about length is `_textError`, which depends on `Missing` comparing `review.Text.Trim().Length` with `MinimumText`. The information is therefore available on every keystroke, yet it reaches the person only as a refusal.

I want the count on the same line as the limits, since that is where the eye goes for them. A small method can build that line: the existing footer fills it, and a text block docked to the right carries the count, refreshed from the box's `TextChanged`. Putting the count into the footer's own sentence would need new wording in every language, whereas two numbers with a slash need none. Listening to the box also covers a draft, because assigning `Text` raises the same event; one call while building handles a box that starts out empty.

The subtle part is what to count. The minimum is judged on trimmed text, so a raw count could read as long enough while `Missing` still refuses it. The maximum is different: the box stops there with spaces included. So the count runs against the minimum on the trimmed length until that is reached, and after that against the maximum on the full length. Take `MinimumText` as 20 and `MaximumText` as 1000 for an example. Twelve letters followed by ten spaces show only the fixed limits today; with the change they also show "12 / 20", which agrees with the refusal that sending would bring. Twenty letters with five leading spaces show "25 / 1000", because the trimmed length is no longer below the minimum.

When the full length reaches the maximum, the count takes `SystemFillColorCriticalBrush`, so a box that accepts no more typing explains itself. Below that, `ClearValue` returns it to the inherited colour; I leave a short text uncoloured, as an empty form should not open in red. A box full of nothing but spaces shows zero against the minimum and is coloured, and both are right. A line break probably counts as two characters, since Enter normally puts a carriage return and a line feed into the box, and the count simply follows `Text.Length`.

The footer's wording and both error blocks stay where they are, and `Missing` remains the judge, so what may be sent does not change. A test should pin down the handover at the minimum: one character short, exactly there, and exactly there with surrounding spaces. It should also cover the colour arriving at the maximum and leaving after a deletion, and a draft's length showing on opening. The count's margins against the footer still have to be checked by eye in both themes.

@@ -121,7 +121,7 @@
 		form.Children.Add(_nameError);
 		form.Children.Add(Ui.Header(Strings.Review_Text));
 		form.Children.Add(_text);
-		form.Children.Add(Ui.Footer(string.Format(CultureInfo.CurrentCulture, Strings.Review_TextLimits, MinimumText, MaximumText)));
+		form.Children.Add(TextLimits());
 		form.Children.Add(_textError);
 		form.Children.Add(_otherError);
 		var buttons = Ui.Buttons(_send);
@@ -189,6 +189,40 @@
 		: review.Text.Trim().Length < MinimumText ? ReviewField.Text
 		: null;
 
+	/// <summary>
+	/// The line under the text: the limits, and at its right how much is written. The count runs
+	/// against the minimum until that is reached, and against the maximum from then on.
+	/// </summary>
+	private FrameworkElement TextLimits()
+	{
+		var count = new TextBlock { FontSize = 12, Margin = new Thickness(12, 4, 2, 0) };
+		DockPanel.SetDock(count, Dock.Right);
+
+		void ShowCount()
+		{
+			// The minimum is judged on the trimmed text, as Missing does; the box stops at the
+			// maximum with every space counted.
+			var full = _text.Text.Length;
+			var trimmed = _text.Text.Trim().Length;
+			var (length, limit) = trimmed < MinimumText ? (trimmed, MinimumText) : (full, MaximumText);
+			count.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", length, limit);
+			// Coloured once the box takes no more, so typing does not stop without a word.
+			if (full >= MaximumText)
+				count.SetResourceReference(TextBlock.ForegroundProperty, "SystemFillColorCriticalBrush");
+			else
+				count.ClearValue(TextBlock.ForegroundProperty);
+		}
+
+		// A draft put into the box raises this too.
+		_text.TextChanged += (_, _) => ShowCount();
+		ShowCount();
+
+		var line = new DockPanel();
+		line.Children.Add(count);
+		line.Children.Add(Ui.Footer(string.Format(CultureInfo.CurrentCulture, Strings.Review_TextLimits, MinimumText, MaximumText)));
+		return line;
+	}
+
 	/// <summary>Shows the error under the given field, hiding the others; null hides them all.</summary>
 	private void ShowError(ReviewField? field)
 	{
